Cows almost never eat. Once a cow's walking delay runs out, it only switches to eating if, on some physics step, it happens to be within AnimationDis of a grass sprite while facing exactly the way that sprite is scaled. The cow only walks sideways, so grass a little above or below its line is never reached. A fast cow can step right over the tiny window, and a cow passing the wrong way must bounce back first. Instead, a cow that is ready to eat should walk to a grass patch inside its own walking range, stand on it facing the way the patch is drawn, and eat there. If no patch is in range, it should keep wandering as it does today.

Today Walk has two jobs in its idle branch. It bounces the cow between LeftLimit and RightLimit on localPosition.x, flipping dir only at a limit and translating by dir * Smooth * Time.deltaTime. Once timer passes TimeSumlate, it also asks SumalteDis on every step whether to eat. SumalteDis returns true only when some GlassRenders sprite is closer than AnimationDis (0.02 by default) and that sprite's localScale.x equals the cow's localScale.x exactly. Nothing steers the cow toward grass. Eating is left to the bounce path happening to cross a sprite at the right moment.

There are three ways that chance fails. First, the bounce never changes y. A sprite more than 0.02 above or below the cow's line cannot be reached at all, so the cow walks forever with timer growing without limit. Second, the step length is Smooth times the fixed step, and the check is a strict less-than against 0.02. The window the cow must land in is only 0.04 wide, and any step longer than that can jump across it. Third, the facing test demands exact equality of x scales. A cow crossing the patch in the "wrong" direction ignores it and has to reach a limit and come back.

A concrete case shows the second failure. Put a cow at local x 0, y 0 heading right, with grass at (0.5, 0). Take Smooth of 3 and a fixed step of 0.02, so each step is 0.06. The cow visits 0.48 and then 0.54. At 0.48 the distance is 0.02, which is not below 0.02. At 0.54 it is 0.04. The cow walks past, reaches the limit and turns. With the grass scaled to 1 and the cow heading right at scale -1, the facing test would have refused it anyway. Put the same grass at (0.5, 0.3) and no pass along y 0 ever gets closer than 0.3.

What I want is for the walk, once TimeSumlate has run out, to commit to a target. It should pick a GlassRenders sprite, move straight to it, and then eat. The pick should respect the cow's pasture. The bounce limits are in localPosition space while sprite positions are in world space, so I convert each sprite's world position into the cow's parent space with InverseTransformPoint, or use it as is when the cow has no parent. A sprite counts only when that x lies between LeftLimit and RightLimit inclusive. This keeps a cow from wandering off to a patch that belongs to another field, and it keeps localPosition.x inside the limits after eating. The bounce code then carries on from a sane place.

Among reachable sprites I take the nearest, measured as Vector2.Distance like the existing code does. There is one catch. After Eat the cow either lies down or goes back to Walk with a delay of 1 to 5 seconds, and it is then often still closest to the patch it just ate. Pure nearest-first would march it back to the same patch every time. So I remember the index of the patch eaten last and skip it during the search. If nothing else is reachable, I fall back to it, so a cow with a single patch still eats. Two int fields hold this state, the current target index and the last eaten index, and both use -1 for none.

For the movement I use Vector3.MoveTowards with Smooth * Time.deltaTime as the step, and the target's z set to the cow's own z. The speed matches the bounce, and MoveTowards lands exactly on the target once the remaining gap is shorter than a step, so overshooting is impossible. Arrival is when the 2D distance is at most AnimationDis. That keeps the public field meaningful as a tolerance, and the less-or-equal means an inspector value of 0 still works because MoveTowards reaches distance 0. In the example above, from 0.48 the remaining 0.02 is within the 0.06 step, so the cow lands on 0.5 and starts eating. At (0.5, 0.3) it walks diagonally to the patch.

While heading for the target, the cow faces the way it moves, using the same convention as the bounce. A non-negative x offset means scale (-1, 1) and dir right; otherwise scale one and dir left. I keep dir in step with the heading so that, if the target is dropped, the bounce resumes in the direction the cow was already walking. On arrival I snap the position onto the sprite and set the facing from the sprite's scale. A negative sprite x scale gives the cow scale (-1, 1) and dir right; otherwise the cow gets scale one and dir left. This is the pairing SumalteDis enforced by equality, so the eating pose still lines up with the drawing. It no longer needs a lucky approach direction, and a sprite scaled to something like 1.5 no longer blocks eating forever. The arrival then does what the old success path did: timer to 0, TimeSumlate from Random.Range(4, 9), AmState to Eat. It also records the last eaten index and clears the target.

I considered keeping SumalteDis as an opportunistic check during the bounce and only widening AnimationDis. That would still depend on y alignment and step size, and it would still refuse half the passes. Re-scanning every step for a new nearest target was the other option, but the cow could flip between two equidistant patches. A committed target that is only dropped when it stops being valid is simpler and stable. SumalteDis is private, so I replace it with the picking and walking helpers rather than leave a dead method.

The target is checked again on every step before moving. If its array slot is null or it has left the range, the target is dropped and the cow falls back to bouncing, searching again on the next step because timer is still past TimeSumlate. If nothing is reachable at all, the behaviour matches today: the cow keeps bouncing, checks every step, and timer keeps growing.

Trips must not resume a stale target. Walk's IsGotoRoom and IsBackRoom branches already reset timer and hand over to the trip states, so both also clear the target index. After BackToPos the cow re-enters Walk, or DownFoot when StateNum is 0, and picks again from its start position. The call branch in Walk does not move the cow, so a call simply pauses the approach, and the cow carries on toward the same patch when the call ends. Walk can only leave through arrival or those two trip branches, so no other state can inherit a target.

The comments need to follow the behaviour. The header gains a sentence on how Walk finds grass. AnimationDis is now described as the arrival tolerance rather than a near-miss window. The GlassRenders field says which sprites are considered. The facing comment inside the bounce no longer refers to SumalteDis. Comments elsewhere that speak of the delay before Walk's first GlassRenders check stay true, because that is still when the search begins.

Callers see the same public surface. IsGotoRoom, IsBackRoom and CwAmList are untouched, and GlassBeHalf and GlassFull work as before. The test helper that builds a cow with Room at -5, RoomFinally at -6 and some grass still constructs the same object, and the trip and list logic those tests exercise is unchanged.

Tests should pin a few things. A cow with one reachable patch off its line reaches Eat and ends exactly on the patch. Its x scale sign matches the patch's, and the same holds when the patch is flipped. A patch outside LeftLimit and RightLimit is never chosen and the cow keeps bouncing. With two reachable patches, the second meal goes to the other patch. Finally, setting IsGotoRoom mid-approach sends the cow to GotoRoom, and after it comes back the old target is not resumed.

@@ -1,7 +1,9 @@
 /*
  * Runs a cow sprite as a timed state machine. FixedUpdate calls the inherited AniamActive, and
  * each state override (DownFoot, Sleep, Walk, Eat, UpFoot, GotoRoom, BackToPos) sets animator
- * bools, advances timers by fixedDeltaTime and picks the next AmState. Three flags break into the
+ * bools, advances timers by fixedDeltaTime and picks the next AmState. Walk bounces between
+ * LeftLimit and RightLimit until TimeSumlate runs out, then heads for the nearest GlassRenders
+ * sprite inside that range and eats there. Three flags break into the
  * idle states: IsCall is set when the cow becomes visible, IsGotoRoom is set by a click and walks
  * the cow via Room to RoomFinally, and IsBackRoom walks it via Room to its start position. The
  * static CwAmList holds clicked cows, which the next click or the Back coroutine sends back out.
@@ -19,12 +21,26 @@
     /// </summary>
     public static List<CowAnimation> CwAmList = new List<CowAnimation>();
 
+    /// <summary>
+    /// Grass sprites the cow can walk to and eat at; only those whose x, in the cow's parent
+    /// space, lies between LeftLimit and RightLimit are considered.
+    /// </summary>
     public SpriteRenderer[] GlassRenders;
     /// <summary>
-    /// Walk only switches to Eat when the cow is this close to a GlassRenders sprite; at 0.02 the
-    /// cow must almost stand on it.
+    /// Arrival tolerance for the grass the cow is walking to: once it is this close Walk snaps the
+    /// cow onto the sprite and switches to Eat.
     /// </summary>
     public float AnimationDis = 0.02f;
+    /// <summary>
+    /// Index in GlassRenders of the grass the cow is walking to, or -1 while it just bounces
+    /// between LeftLimit and RightLimit.
+    /// </summary>
+    private int GrassTarget = -1;
+    /// <summary>
+    /// Index of the grass eaten last; PickGrass only returns it again when no other grass is in
+    /// range, so a cow with several patches moves on after a meal.
+    /// </summary>
+    private int LastGrass = -1;
     public float distance = 0.1f;
     /// <summary>
     /// Seconds since the current call began; the 1.6, 2.1 and 3.7 thresholds in the state methods
@@ -305,6 +321,8 @@
             StateNum = 1;
             timer = 0;
             _am.SetBool("GotoRoom", false);
+            // A trip drops any grass the cow was heading for.
+            GrassTarget = -1;
 
             AmState = AnimalState.GotoRoom;
         }
@@ -313,46 +331,49 @@
             StopCoroutine("Back");
             timer = 0;
             _am.SetBool("BackRoom", false);
+            GrassTarget = -1;
             AmState = AnimalState.BackToPos;
         }
         else
         {
-            // Once TimeSumlate has passed, the GlassRenders check repeats every step until one is
-            // in range; timer keeps growing meanwhile.
+            // Once TimeSumlate has passed the cow looks for a GlassRenders sprite inside its
+            // walking range and heads for it; with none in range it keeps bouncing and looks again
+            // every step, while timer keeps growing.
             timer += Time.fixedDeltaTime;
-            if (timer >= TimeSumlate)
-            {
-                bool IsEatGrass = SumalteDis();
-                if (IsEatGrass)
-                {
-                    timer = 0;
-                    TimeSumlate = Random.Range(4, 9);
-                    AmState = AnimalState.Eat;
-                }
-            }
-            // Bounces between LeftLimit and RightLimit on localPosition.x; dir only flips at a
-            // limit, so between them the cow keeps its heading.
-            if (transform.localPosition.x <= LeftLimit)
-            {
-                dir = Vector3.right;
-            }
-            else if (transform.localPosition.x >= RightLimit)
-            {
-                dir = -Vector3.right;
-            }
-            // x scale is -1 when heading right and 1 when heading left; SumalteDis compares this
-            // sign with the GlassRenders sprite's.
-            if (dir == Vector3.right)
-            {
-                transform.localScale = new Vector3(-1, 1);
+            if (timer >= TimeSumlate && GrassTarget < 0)
+            {
+                GrassTarget = PickGrass();
+            }
+            if (GrassTarget >= 0)
+            {
+                WalkToGrass();
             }
             else
             {
-                transform.localScale = Vector3.one;
-            }
-            // Inside FixedUpdate Unity returns fixedDeltaTime from Time.deltaTime, so Smooth is a
-            // speed in units per second.
-            transform.Translate(dir * Smooth * Time.deltaTime);
+                // Bounces between LeftLimit and RightLimit on localPosition.x; dir only flips at a
+                // limit, so between them the cow keeps its heading.
+                if (transform.localPosition.x <= LeftLimit)
+                {
+                    dir = Vector3.right;
+                }
+                else if (transform.localPosition.x >= RightLimit)
+                {
+                    dir = -Vector3.right;
+                }
+                // x scale is -1 when heading right and 1 when heading left, the same convention
+                // WalkToGrass and ArriveAtGrass use.
+                if (dir == Vector3.right)
+                {
+                    transform.localScale = new Vector3(-1, 1);
+                }
+                else
+                {
+                    transform.localScale = Vector3.one;
+                }
+                // Inside FixedUpdate Unity returns fixedDeltaTime from Time.deltaTime, so Smooth is
+                // a speed in units per second.
+                transform.Translate(dir * Smooth * Time.deltaTime);
+            }
 
         }
 
@@ -660,23 +681,106 @@
     }
 
     /// <summary>
-    /// True only when a GlassRenders sprite is within AnimationDis and its x scale exactly equals
-    /// the cow's, so a facing of the same sign and size is needed.
-    /// </summary>
-    private bool SumalteDis()
-    {
+    /// Returns the index of the nearest reachable GlassRenders sprite other than LastGrass, falls
+    /// back to LastGrass when it is the only one in range, and returns -1 when none is.
+    /// </summary>
+    private int PickGrass()
+    {
+        int best = -1;
+        float bestDis = float.MaxValue;
         for (int i = 0; i < GlassRenders.Length; i++)
         {
+            if (i == LastGrass || !IsGrassReachable(i))
+            {
+                continue;
+            }
             float dis = Vector2.Distance(transform.position, GlassRenders[i].transform.position);
-            if (dis < AnimationDis)
-            {
-                if (GlassRenders[i].transform.localScale.x == transform.localScale.x)
-                {
-                    return true;
-                }
-            }
-        }
-        return false;
+            if (dis < bestDis)
+            {
+                bestDis = dis;
+                best = i;
+            }
+        }
+        if (best < 0 && IsGrassReachable(LastGrass))
+        {
+            best = LastGrass;
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// True when the sprite at index exists and its x, taken in the cow's parent space like
+    /// localPosition, lies between LeftLimit and RightLimit.
+    /// </summary>
+    private bool IsGrassReachable(int index)
+    {
+        if (index < 0 || index >= GlassRenders.Length || GlassRenders[index] == null)
+        {
+            return false;
+        }
+        Vector3 pos = GlassRenders[index].transform.position;
+        if (transform.parent != null)
+        {
+            pos = transform.parent.InverseTransformPoint(pos);
+        }
+        return pos.x >= LeftLimit && pos.x <= RightLimit;
+    }
+
+    /// <summary>
+    /// Moves the cow straight towards GrassTarget at Smooth units per second, facing the way it
+    /// walks; MoveTowards stops on the sprite, so a fast cow cannot step over it.
+    /// </summary>
+    private void WalkToGrass()
+    {
+        if (!IsGrassReachable(GrassTarget))
+        {
+            // The sprite is gone or out of range; Walk bounces again and picks anew next step.
+            GrassTarget = -1;
+            return;
+        }
+        Transform grass = GlassRenders[GrassTarget].transform;
+        Vector3 target = grass.position;
+        target.z = transform.position.z;
+        // dir follows the heading so the bounce resumes the same way if the target is dropped.
+        if (target.x - transform.position.x >= 0)
+        {
+            dir = Vector3.right;
+            transform.localScale = new Vector3(-1, 1);
+        }
+        else
+        {
+            dir = -Vector3.right;
+            transform.localScale = Vector3.one;
+        }
+        transform.position = Vector3.MoveTowards(transform.position, target, Smooth * Time.deltaTime);
+        if (Vector2.Distance(transform.position, target) <= AnimationDis)
+        {
+            ArriveAtGrass(grass, target);
+        }
+    }
+
+    /// <summary>
+    /// Snaps the cow onto the grass, turns it the way the sprite is drawn (a negative x scale
+    /// means heading right) and starts a 4–8 s meal.
+    /// </summary>
+    private void ArriveAtGrass(Transform grass, Vector3 target)
+    {
+        transform.position = target;
+        if (grass.localScale.x < 0)
+        {
+            dir = Vector3.right;
+            transform.localScale = new Vector3(-1, 1);
+        }
+        else
+        {
+            dir = -Vector3.right;
+            transform.localScale = Vector3.one;
+        }
+        LastGrass = GrassTarget;
+        GrassTarget = -1;
+        timer = 0;
+        TimeSumlate = Random.Range(4, 9);
+        AmState = AnimalState.Eat;
     }
 
     private void StartState()
